The new-status counter is tied to no account. Running RunClickCountForStatusIsNew again drops unsaved counts, another account can inherit the counter, and saving after ToDefaultValue stores the maximum, which ends tracking early. A start time that is unreadable or lies in the future never expires.

The counter should belong to the account it was run for: kept across repeated runs, account changes and ToDefaultValue, and never used or saved for anyone else. An unreadable start, or one over five minutes ahead, should end tracking, and ended tracking should not restart until ToDefaultValue or an account change. PlayerPrefs keys and formats must stay as they are.

The new-status tracking consists of one integer in memory and two PlayerPrefs entries: the account id as the key for a start time, and the same id plus "OfLogs" for a saved count. The integer itself carries no record of whose count it is. The run and save methods take the id from full_show_info at the moment they are called and assume the counter matches. Most of what goes wrong follows from that assumption.

The plainest case is a repeated run for one account. RunClickCountForStatusIsNew reads the saved count and assigns it over the counter, whatever the counter has reached by then. Suppose a new character starts at 0 and ClickCountAddForStatusIsNew raises the counter to 40, with no save in between. The next run finds no "OfLogs" entry, GetInt returns 0, and the counter falls from 40 to 0. If the player goes back and forth often enough, the limit of 100 is never reached.

The second case is saving while the counter is switched off. ToDefaultValue sets the counter to its maximum. If SaveClickCountForStatusIsNew is then called while the account still has a start time, it writes 100 under that account. The next run reads 100, finds it is not below the limit, and deletes both keys. Tracking ends although the account may have sent only a few logs. A freshly built object that is saved before its first run probably behaves the same way, since its counter also begins switched off.

The third case is a change of account. When the new account has no stored key and is not a new character, neither branch of the run applies and the counter stays as the previous account left it. With 12 left over, IsSendNewStatusLog returns true for an account that was never tracked. The previous account loses as well, because a save made after the id has changed looks only at the new id and never writes those 12.

I record the owner beside the counter as a nullable uint. Null says that no account has been named yet, and I do not have to reserve an id such as 0 for that meaning, which I could not justify without knowing how ids are issued. The comparison with full_show_info.accID works directly on the nullable value, so the checks stay short.

Once the owner is known, saving becomes simple: it writes under the owner's id, and without an owner it does nothing. The check that the start key exists stays, so an account whose tracking has ended gets no stray count. Calling save after ToDefaultValue is then harmless, because the owner has been released and the switched-off maximum never reaches storage.

The run begins by settling ownership. For the same account it saves first and then reads the entry back, so a counter at 40 is stored as 40 and resumes at 40. For a different account it releases the former owner, which saves that account's count and switches the counter off, and then takes the new id. I considered skipping the read when the owner matches, but the time window and the limit still have to be checked on every run. Saving first lets a single path do both.

ToDefaultValue uses the same release step. Today it discards whatever was counted since the last save; afterwards that progress is stored under its owner before the counter goes to the maximum. This is a visible difference, and I think it is the right one, because returning session flags to their defaults is no reason to forget how many logs an account has used. Code that calls ToDefaultValue in order to throw the count away would be affected; that is unlikely but should be checked.

IsSendNewStatusLog also has to respect ownership. There can be an interval in which full_show_info already holds a new id while the run for it has not happened yet, and in that interval the counter still belongs to the former account. Returning false there keeps the new account from sending logs on someone else's allowance. For the owning account the answer is the same comparison with the limit as before. GetClickCountForStatusIsNew and ClickCountAddForStatusIsNew keep their plain behaviour.

The start time has gaps of its own. The present condition only asks whether the elapsed time is below 86401, and a negative number always is. With a stored start of 1000000 and a current time of 900000 the elapsed time is -100000, which passes, and it keeps passing until the clock catches up. A stored value that does not parse is handled by doing nothing at all, so both keys stay behind and the account is neither resumed nor finished.

I treat both as unusable starts that end tracking. A strict check against zero would be too harsh, since a device clock corrected by a few seconds just after the start would cost a new player the whole tracking period. I therefore allow the start to lie up to 300 seconds ahead. With a start of 1000, a time of 4600 is inside the window under both the old and the new rule, 91000 is outside under both, 800 is still accepted, and 600 now ends tracking where it used to pass. Writing a fresh start time instead would let the window be extended again and again.

Keeping the count across runs brings one consequence. A counter can now reach 100 within a session, and the next run then deletes the keys. If isNewChar is still true on the run after that, the missing key looks exactly like a brand new character and tracking starts over at 0. I remember that tracking has ended for the current owner and refuse a restart until the owner is released. A first run with isNewChar false followed by one with true still starts tracking, because nothing has ended in that case.

What is stored does not change. The keys are the same, the start time is still written by the same ToString call, and the count is still an integer, so devices with tracking under way simply carry on. That ToString and the matching TryParse follow the current culture, so a fractional time written under one culture may read differently under another. I leave the format alone, but a misread that lands far in the future now ends tracking where it once passed forever.

Tests should pin each of these down with a controlled time. A counter at 40 survives a second run for the same account. A switch from an account at 12 to an untracked one stores 12 under the first id and leaves IsSendNewStatusLog false for the second. Saving after ToDefaultValue leaves the stored count as ToDefaultValue wrote it. The window deserves its edges: elapsed values of -300 and 86400 are accepted, -301 and 86401 are not, and an unreadable start removes both keys. Finally, after a run at 100, another run with isNewChar true must leave the counter at its maximum.

@@ -3,8 +3,9 @@
  * cs_player_full_show_info is the profile block that cs_net_object_data_loader fills from packets.
  * cs_player_self_data extends cs_player_data with the local player's login, seat, table, binding
  * and tracking state; it is a singleton in which each constructed instance replaces the static one
- * returned by getInstance. Its new-status counter is kept per account in PlayerPrefs by
- * RunClickCountForStatusIsNew and SaveClickCountForStatusIsNew.
+ * returned by getInstance. Its new-status counter belongs to the account that
+ * RunClickCountForStatusIsNew was last called for, and is kept in PlayerPrefs under that account
+ * by RunClickCountForStatusIsNew, SaveClickCountForStatusIsNew and ToDefaultValue.
  */
 using System;
 using System.Collections.Generic;
@@ -587,11 +588,11 @@
 
 	public void ToDefaultValue()
 	{
-		// Returns the session flags to their starting values and puts the counter back at its
-		// maximum, which switches status logging off.
+		// Returns the session flags to their starting values. The counter is saved for the account
+		// it belongs to and then released, which switches status logging off.
 		isFinishEnterLobby = false;
 		CanRename = false;
-		_clickCountForStatusIsNew = _clickCountMaxForStatusIsNew;
+		ReleaseStatusOwner();
 	}
     
 	/// <summary>
@@ -620,24 +621,49 @@
 	/// tracking only while elapsed time is below it.
 	/// </summary>
 	private int _clickCountMaxTimeForStatusIsNew = 86401;   // 有看到login_start_flag判定是主要加幣數據時的有效時間(一天前)
+	/// <summary>
+	/// How many seconds a stored start time may lie ahead of the current time. This tolerates small
+	/// clock corrections; a start further ahead ends tracking.
+	/// </summary>
+	private int _clockBackToleranceForStatusIsNew = 300;
+	/// <summary>
+	/// Account that the counter belongs to, null until RunClickCountForStatusIsNew has named one.
+	/// </summary>
+	private uint? _statusOwnerAccID = null;
+	/// <summary>
+	/// True once tracking of the current owner has ended, so that a repeated isNewChar cannot
+	/// restart it before ToDefaultValue or a change of account.
+	/// </summary>
+	private bool _isStatusTrackingEnded = false;
 
 	public int GetClickCountForStatusIsNew() { return _clickCountForStatusIsNew; }
 	public void ClickCountAddForStatusIsNew() { _clickCountForStatusIsNew += 1; }
 	/// <summary>
-	/// True while the counter is below 100. It becomes false once ClickCountAddForStatusIsNew has
-	/// raised it to 100, for example after 100 calls following a new character's start at 0.
-	/// </summary>
-	public bool IsSendNewStatusLog() { return ((_clickCountForStatusIsNew < _clickCountMaxForStatusIsNew) ? true : false); }
+	/// True while the counter is below 100 and belongs to the account now in full_show_info. It
+	/// becomes false once ClickCountAddForStatusIsNew has raised it to 100, for example after 100
+	/// calls following a new character's start at 0.
+	/// </summary>
+	public bool IsSendNewStatusLog()
+	{
+		if (_statusOwnerAccID != full_show_info.accID)
+			return false;
+
+		return _clickCountForStatusIsNew < _clickCountMaxForStatusIsNew;
+	}
 
 	/// <summary>
 	/// 儲存目前login和login_start_flag 的計數(離開遊戲).
 	/// </summary>
 	public void SaveClickCountForStatusIsNew()
 	{
-		// Writes the counter under the account id plus "OfLogs", but only when the account key
-		// exists, which means RunClickCountForStatusIsNew started tracking for this account and it
-		// has not expired.
-		string tAccID = full_show_info.accID.ToString();
+		// Writes the counter under the id of the account it belongs to plus "OfLogs", but only when
+		// that account's key exists, which means tracking started for it and has not ended. Without
+		// an owner the counter is only the switched-off maximum, and saving that would end tracking
+		// that is still stored for the account.
+		if (_statusOwnerAccID == null)
+			return;
+
+		string tAccID = _statusOwnerAccID.Value.ToString();
 		if (PlayerPrefs.HasKey(tAccID))
 		{
 			PlayerPrefs.SetInt(tAccID + "OfLogs", _clickCountForStatusIsNew);
@@ -656,10 +682,22 @@
 		string tAccID = full_show_info.accID.ToString();
 		double tCurTime = GMethod.getNowUTCTime();
 
+		// The counter is written back before anything is read, so a repeated run resumes at the
+		// count reached, and a change of account leaves the former count with its owner.
+		if (_statusOwnerAccID == full_show_info.accID)
+		{
+			SaveClickCountForStatusIsNew();
+		}
+		else
+		{
+			ReleaseStatusOwner();
+			_statusOwnerAccID = full_show_info.accID;
+		}
+
 		// A new character with no stored start time records the current time and starts the
-		// counter at 0, which turns status logging on. An existing account without a stored key is
-		// left as it is.
-		if ((isNewChar) && (!PlayerPrefs.HasKey(tAccID))) // 剛新增角色，且此時為登入大廳
+		// counter at 0, which turns status logging on, unless its tracking has already ended. An
+		// existing account without a stored key is left as it is.
+		if ((isNewChar) && (!PlayerPrefs.HasKey(tAccID)) && (!_isStatusTrackingEnded)) // 剛新增角色，且此時為登入大廳
 		{ 
 			// 紀錄現在時間
 			PlayerPrefs.SetString(tAccID, tCurTime.ToString());
@@ -670,41 +708,62 @@
 		}
 		else if (PlayerPrefs.HasKey(tAccID)) // 若非新增角色則判定是否已經有login_start_flag過，且 login和login_start_flag的計數小於上限
 		{
-			double tInitTime = 0;
-			double tSurTime = 0;
-			
-			// If the stored time does not parse, nothing changes and the counter keeps its current
-			// value.
-			if (Double.TryParse(PlayerPrefs.GetString(tAccID, string.Empty), out tInitTime))
+			// PlayerPrefs.GetInt returns 0 when the key was never saved, so a counter that was
+			// never saved resumes at 0.
+			int tReadyCount = PlayerPrefs.GetInt(tAccID + "OfLogs");
+
+			// 判定時間，次數是否在有效範圍內
+			if (IsStatusStartInWindow(tAccID, tCurTime) && (tReadyCount < _clickCountMaxForStatusIsNew))
 			{
-				// Elapsed time since the stored start. For example, with a start of 1000 and now
-				// 4600, elapsed 3600 is below 86401, so a saved count of 12 resumes at 12. With
-				// now at 91000, elapsed 90000 ends tracking.
-				tSurTime = tCurTime - tInitTime;
-				// PlayerPrefs.GetInt returns 0 when the key was never saved, so an unsaved counter
-				// resumes at 0.
-				int tReadyCount = PlayerPrefs.GetInt(tAccID + "OfLogs");
-			
-				// 判定時間，次數是否在有效範圍內
-				if ((tSurTime < _clickCountMaxTimeForStatusIsNew) && (tReadyCount < _clickCountMaxForStatusIsNew)) 
-				{
-					// 取出次數
-					_clickCountForStatusIsNew = tReadyCount;
-				}
-				else // 若都沒有大於才判定為需要進行login狀態追蹤
-				{
-					// Expired or exhausted tracking is switched off and both keys are deleted, so
-					// later runs for this account change nothing unless isNewChar is true.
-					_clickCountForStatusIsNew = _clickCountMaxForStatusIsNew; // 關閉進行login狀態追蹤
-					
-					// 移除資料
-					PlayerPrefs.DeleteKey(tAccID);
-					PlayerPrefs.DeleteKey(tAccID + "OfLogs");
-					PlayerPrefs.Save();
-				}
+				// 取出次數
+				_clickCountForStatusIsNew = tReadyCount;
+			}
+			else
+			{
+				EndStatusTracking(tAccID);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Checks the stored start time against the current time. For example, a start of 1000 is
+	/// valid at 4600, too old at 91000 and too far ahead at 600. A start that does not parse is
+	/// never valid.
+	/// </summary>
+	private bool IsStatusStartInWindow(string tAccID, double tCurTime)
+	{
+		double tInitTime = 0;
+		if (!Double.TryParse(PlayerPrefs.GetString(tAccID, string.Empty), out tInitTime))
+			return false;
+
+		double tSurTime = tCurTime - tInitTime;
+		return (tSurTime >= -_clockBackToleranceForStatusIsNew) && (tSurTime < _clickCountMaxTimeForStatusIsNew);
+	}
+
+	/// <summary>
+	/// Switches tracking off for the current owner and deletes both of its keys.
+	/// </summary>
+	private void EndStatusTracking(string tAccID)
+	{
+		_clickCountForStatusIsNew = _clickCountMaxForStatusIsNew; // 關閉進行login狀態追蹤
+		_isStatusTrackingEnded = true;
+
+		// 移除資料
+		PlayerPrefs.DeleteKey(tAccID);
+		PlayerPrefs.DeleteKey(tAccID + "OfLogs");
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Saves the counter for its owner, then leaves it switched off and without an owner.
+	/// </summary>
+	private void ReleaseStatusOwner()
+	{
+		SaveClickCountForStatusIsNew();
+		_clickCountForStatusIsNew = _clickCountMaxForStatusIsNew;
+		_statusOwnerAccID = null;
+		_isStatusTrackingEnded = false;
+	}
+
 	#endregion
 }
